An email response carries its text as separate note lines, and callers can only supply or read it one line at a time. Anyone with an ordinary piece of text has to break it up themselves, know how wide a line may be, and count the lines against the limit. Let callers hand over the whole text and have it replace the current notes, broken between words where possible. Blank lines need not be kept. Text that does not fit must be refused with the existing notes untouched. Callers should also be able to read the notes back as one text. Existing note handling stays as it is.

The email text in this message lives in a list of EmailMessageNotes, and the way in is AddEmailNote, which takes one string and builds one note from it. That suits code that already thinks in note lines. It does not suit code that holds a paragraph or two and wants it sent, which is what an email normally is.

Today such a caller has to know three things that belong to this class: how wide a G53 line is, that there may be at most 50 of them, and that each string becomes exactly one note. The limit stands inside AddEmailNote as a literal, in the comparison and again in the exception text. Nothing public tells a caller how many notes a text will need before it starts adding them.

The limit check also works per call. If a caller splits a long text and adds the pieces in a loop, the first 50 go in and the next call throws MaximumLimitReachedException. The message is then left holding a truncated email. The check is correct for one note, but for a whole text it comes too late.

So I want one operation that takes the entire text and decides about it as a whole. SetEMailText wraps the text, compares the number of resulting lines with the limit, builds and validates every note, and only then clears the stored list and fills it. If there are too many lines, or a line fails G53 validation with an exception, the old notes are still there because nothing has touched them yet.

I considered making AddEmailNote itself split long input. That would change what it means: it returns the index of the one note it added, and a split has no single index to return. Existing callers may also rely on an over-long line being handled as it is now, whatever the G53 validator does with it. A separate method leaves that contract alone.

I also considered a read/write property. The members here carry IgnoreSetDefault, so something probably walks the properties of a message by reflection, and a property with no field code behind it could surprise that code. A pair of methods avoids the question, and it signals that setting the text replaces a list and recounts it.

The wrapping rule needs care at the boundary. While the remaining text is longer than the width, I search backwards for a space starting at index width, not width minus one. A space at that index means the characters before it fill the line exactly, so the line may use its full width. The loop condition guarantees that the index exists. If no space is found the word itself is too long, and I cut it at the width so the loop always makes progress.

Take a width of 75, which I believe FieldLength.G53 is, though that should be checked. A run of 75 letters, a space and then "done" has length 80. The search starts at index 75, finds the space there, and yields the 75 letters and "done". A single unbroken run of 80 letters finds no space and yields pieces of 75 and 5. With AddEmailNote alone, either text is passed to ParseAndValidateAEN as a single 80-character value for one note.

For a shorter example, take "Claim received.", an empty line, and "Please resend page two." in one string. AddEmailNote offers all of it, line breaks included, as the content of one note. SetEMailText splits on carriage return and line feed, drops the empty pieces, and produces two notes, "Claim received." and "Please resend page two.". Windows and Unix line endings give the same result because both characters separate and empty pieces vanish.

Dropping blank lines is a deliberate choice. Keeping one would mean sending an empty value through the G53 validator, and I have not established that it accepts that; it would also spend one of the 50 notes on nothing. Each line is trimmed as well, so leading indentation is lost. The method comment says both things so that nobody expects the layout to survive exactly.

Null or empty text produces no lines, so SetEMailText then clears the notes and sets the count to zero. RemoveEmailNote can already empty the list, so an empty list is not a new state. In every successful case the count goes through NumberofEMailNoteLines and SetMessageLength is called, which keeps the header consistent with the stored notes. SetMessageLength probably formats the message, so the other fields likely need values first; I expect the same holds when adding a single note.

Reading back is the simpler half. GetEMailText joins the G53 values with Environment.NewLine, trimming the trailing spaces a fixed-width line may carry, and treats a note without a value as an empty line. It does not try to rejoin wrapped sentences, because a stored note does not say whether it ended at a real line break or at the width. Guessing would occasionally merge lines the sender meant to keep apart.

With two methods enforcing the same limit, the literal 50 should live in one place, so I make it a private constant and let AddEmailNote use it. Its comparison and its exception text come out the same as before. The program creates this message both with the parameterless constructor and with the four-argument one, and neither signature is involved.

A test should pin the boundary first: text exactly as wide as a line, text with a space right after a full line, and a word longer than a line. Next, 50 short lines are accepted, while 51 throw and leave the previous notes and count unchanged. Finally, mixed line endings with blank lines should give only the non-blank notes, and passing the result of GetEMailText back to SetEMailText should reproduce the lines that SetEMailText made in the first place.

@@ -16,10 +16,18 @@
 	///
 	/// At least one handshake Tx set ID must be sent back to the provider, if it is not present all EMail notes will 
 	/// be rejected.
+	///
+	/// The email text is carried as a list of note lines (G53). Use SetEMailText and GetEMailText to work with the
+	/// text as a whole, or the note line helpers to work with single lines.
 	/// </summary>
 	public class EmailResponse : CDAnetMessage
 	{
 		#region Fields
+		/// <summary>
+		/// Highest number of EMail notes one message can hold.
+		/// </summary>
+		private const int MaximumEmailNotes = 50;
+
 		private List<EmailMessageNotes> _EmailNotes { get; set; } = new();
 		#endregion
 
@@ -135,6 +143,10 @@
 			set { G54 = ParseAndValidateAN(value, FieldValidators.G54Validator); }
 		}
 
+		/// <summary>
+		/// <para>The single note lines of the email, in order. GetEMailText returns them as one text.</para>
+		/// <para>Field Code: G53</para>
+		/// </summary>
 		[IgnoreSetDefault]
 		public ReadOnlyCollection<EmailMessageNotes> EmailNotes { get { return _EmailNotes.AsReadOnly(); } }
 		#endregion
@@ -302,9 +314,9 @@
 		#region EMail Note Line Helpers
 		public int AddEmailNote(string eMailNoteLine)
 		{
-			// There can be no more than 50 notes. The count is checked before the note is built or
-			// added.
-			if (_EmailNotes.Count >= 50) { throw new MaximumLimitReachedException("Cannot add more than 50 EMail Notes"); }
+			// There can be no more than MaximumEmailNotes notes. The count is checked before the
+			// note is built or added.
+			if (_EmailNotes.Count >= MaximumEmailNotes) { throw new MaximumLimitReachedException($"Cannot add more than {MaximumEmailNotes} EMail Notes"); }
 
 			var emailNote = new EmailMessageNotes(A03, A04)
 			{
@@ -319,6 +331,46 @@
 			return _EmailNotes.IndexOf(emailNote);
 		}
 
+		/// <summary>
+		/// <para>Replaces all EMail notes with the given text, wrapped between words to the width of a note line.</para>
+		/// <para>Line breaks in the text start a new note. Blank lines are dropped, and spaces at the start and end
+		/// of each line are removed. Empty text leaves the message without notes.</para>
+		/// <para>If the text needs too many notes, or a line is not valid, the existing notes are kept.</para>
+		/// </summary>
+		public void SetEMailText(string text)
+		{
+			var lines = WrapEMailText(text, FieldLength.G53);
+
+			if (lines.Count > MaximumEmailNotes)
+			{
+				throw new MaximumLimitReachedException($"EMail text needs {lines.Count} EMail Notes, but no more than {MaximumEmailNotes} are allowed");
+			}
+
+			// All notes are built and validated before the stored ones are cleared.
+			var emailNotes = lines
+				.Select(line => new EmailMessageNotes(A03, A04)
+				{
+					EMailNoteLine = ParseAndValidateAEN(line, FieldValidators.G53Validator),
+				})
+				.ToList();
+
+			_EmailNotes.Clear();
+			_EmailNotes.AddRange(emailNotes);
+
+			NumberofEMailNoteLines = _EmailNotes.Count;
+
+			SetMessageLength();
+		}
+
+		/// <summary>
+		/// Returns all EMail notes as one text, with one line per note and without trailing spaces.
+		/// Wrapped lines are not joined again, since a note does not tell why it ended.
+		/// </summary>
+		public string GetEMailText()
+		{
+			return string.Join(Environment.NewLine, _EmailNotes.Select(n => (n.G53 ?? string.Empty).TrimEnd()));
+		}
+
 		public void RemoveEmailNote(EmailMessageNotes emailMessageNote)
 		{
 			_EmailNotes.Remove(emailMessageNote);
@@ -340,6 +392,36 @@
 		{ 
 			emailMessageNote.EMailNoteLine = ParseAndValidateAEN(value, FieldValidators.G53Validator);
 		}
+
+		/// <summary>
+		/// Splits the text into non-blank lines of at most the given width.
+		/// </summary>
+		private static List<string> WrapEMailText(string text, int width)
+		{
+			var lines = new List<string>();
+
+			foreach (var textLine in (text ?? string.Empty).Split('\r', '\n'))
+			{
+				var remaining = textLine.Trim();
+
+				while (remaining.Length > width)
+				{
+					// The search starts at the character after a full line, so that a word ending
+					// exactly at the width still fits.
+					int breakAt = remaining.LastIndexOf(' ', width);
+
+					// A word longer than a whole line is cut at the width.
+					if (breakAt < 0) { breakAt = width; }
+
+					lines.Add(remaining.Substring(0, breakAt).TrimEnd());
+					remaining = remaining.Substring(breakAt).TrimStart();
+				}
+
+				if (remaining.Length > 0) { lines.Add(remaining); }
+			}
+
+			return lines;
+		}
 		#endregion
 		#endregion
 	}
